When the pool is full, `Push` and `Trim` run `PostEvictionCallback` while still holding the pool's lock. A slow callback stalls every other thread using the pool, and one that waits for another lock can deadlock.

Callbacks should run only after the pool has released its lock, oldest evicted item first. By then a pushed item is already stored and `Trim` has finished removing. If a callback throws, the remaining evicted items must still get theirs, and the first exception must still reach the caller. Document that callbacks may now overlap on several threads. Which items are evicted must not change.

`Push` takes `_syncRoot`, and when the pool is at `Capacity` and the key has no value yet, it calls `Trim` from inside that lock. `Trim` takes the same lock again, which is allowed because a C# `lock` is reentrant, and invokes `PostEvictionCallback` in its loop right after each removal. So user code always runs with `_syncRoot` held, whether eviction starts from `Push` or from a direct call to `Trim`.

That is risky because the pool cannot know what the callback does. The server uses this class for connections waiting for authentication, with a configured capacity that defaults to 5000, and its callback receives the evicted connection. It probably disconnects that connection, which could mean I/O or another lock. Suppose thread A evicts and its callback waits for lock L, while thread B holds L and calls `Push`. B waits for `_syncRoot`, A waits for L, and neither can continue. Even without a deadlock, slow cleanup of one connection delays every thread that needs the pool.

The fix is to separate the two jobs that `Trim` does now. Under the lock, a private `Evict` removes the oldest entries and returns them in a list. Once the lock is released, `NotifyEvicted` walks that list and invokes the callback. `Push` and `Trim` both use the pair, so neither keeps a path that calls out under the pool's own lock.

A smaller alternative would be to evict one entry, release the lock, run the callback and take the lock again until the pool is small enough. I reject it because the condition is `Count >= Capacity`. If another thread pushes during each callback, the pool climbs back to `Capacity` and `Trim` goes on evicting fresh entries that it would not touch today. `Push` would also lose the property that making room and storing the new value happen as one step. Collecting everything under a single lock avoids both.

Take `Capacity` 2 with the entries a=1 and b=2, and call `Push` with c=3. Today a is removed, the callback gets a and 1 while the lock is held and only b is in the pool, and c is stored afterwards. With the new code, a is removed and c is stored under the lock, the lock is released, and then the callback gets a and 1. The pool ends with b and c in both cases, but a callback that inspects the pool now sees c in it.

Collecting first makes exceptions matter more. Take entries a, b and c with `Capacity` lowered to 1, and call `Trim`. The condition holds at counts 3, 2 and 1, so all three entries go. Today, if the callback throws for a, the loop stops and b and c stay in the pool, where a later trim can still clean them up. With a batch, b and c have already left the pool, so stopping at the first exception would leave them without any cleanup.

For that reason `NotifyEvicted` catches an exception, goes on with the remaining entries, and rethrows the first one at the end. I use `ExceptionDispatchInfo` so the caller gets the same exception object with its original stack trace. An `AggregateException` would report every failure, but it would change the type that an existing handler around `Push` or `Trim` catches. Later failures in the same batch are dropped, so the comment on the method says so. One consequence for `Push` is that the new item stays stored even when the callback throws, whereas today the exception arrives before the assignment.

Releasing the lock also removes a guarantee that callbacks had by accident: for a given pool they never ran at the same time. Two threads that push into a full pool can now run their callbacks in parallel, and an evicted key may already have been pushed again by another thread when its callback runs. I state the overlap in the comment on `PostEvictionCallback`. The server's own callback still has to be checked for shared state that relied on the old serialisation. A caller that passes in its own `syncRoot` and already holds it will still run callbacks under it, because the pool can only release the lock it took itself.

I leave the eviction rules alone. `Trim` still brings the count below `Capacity`, and `Push` still decides through `_dictionary[key] == null`, which treats a key stored with a null value as new. That is a separate question, and mixing it in would change which items are evicted. When `Push` evicts, a callback that always pushes another new key never settles, today or afterwards, so I do not try to support it.

A test should have the callback start a second thread that calls `Push` on an existing key, and check that this thread finishes before the callback returns. Further tests should cover the two examples above: c is present during the callback for a, and a callback that throws for a is still called for b and c before that exception surfaces from `Trim`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Ida.Server.Utils;
 
@@ -59,7 +60,8 @@
     public int Capacity { get; set; }
 
     /// <summary>
-    /// Callback used to clean up evicted items
+    /// Callback used to clean up evicted items, invoked after the pool has released its lock.
+    /// Calls may overlap when several threads evict items at the same time.
     /// </summary>
     public Action<TKey, TValue> PostEvictionCallback { get; set; }
 
@@ -75,14 +77,21 @@
     /// <param name="value"></param>
     public void Push(TKey key, TValue value)
     {
+        List<KeyValuePair<TKey, TValue>> evicted = null;
+
         lock (_syncRoot)
         {
             if (Capacity > 0 && _dictionary.Count >= Capacity && _dictionary[key] == null)
             {
-                Trim();
+                evicted = Evict();
             }
 
             _dictionary[key] = value;
+        }
+
+        if (evicted != null)
+        {
+            NotifyEvicted(evicted);
         }
     }
 
@@ -183,14 +192,31 @@
     /// </summary>
     public void Trim()
     {
-        lock (_syncRoot)
-        {
-            while (Capacity > 0 && _dictionary.Count >= Capacity)
-            {
-                GetFirstEntry(out var key, out var value, true);
-                PostEvictionCallback?.Invoke(key, value);
-            }
-        }
+        List<KeyValuePair<TKey, TValue>> evicted;
+
+        lock (_syncRoot)
+        {
+            evicted = Evict();
+        }
+
+        NotifyEvicted(evicted);
+    }
+
+    /// <summary>
+    /// Removes the oldest items until capacity constraints are met, must be called under the lock
+    /// </summary>
+    /// <returns>Removed items, oldest first</returns>
+    private List<KeyValuePair<TKey, TValue>> Evict()
+    {
+        var evicted = new List<KeyValuePair<TKey, TValue>>();
+
+        while (Capacity > 0 && _dictionary.Count >= Capacity)
+        {
+            GetFirstEntry(out var key, out var value, true);
+            evicted.Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        return evicted;
     }
 
     /// <summary>
@@ -223,4 +249,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Invokes the eviction callback for every removed item, must be called outside of the lock.
+    /// All items are processed even if a callback throws, only the first exception is rethrown.
+    /// </summary>
+    /// <param name="evicted"></param>
+    private void NotifyEvicted(List<KeyValuePair<TKey, TValue>> evicted)
+    {
+        ExceptionDispatchInfo failure = null;
+
+        foreach (var item in evicted)
+        {
+            try
+            {
+                PostEvictionCallback?.Invoke(item.Key, item.Value);
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        failure?.Throw();
+    }
 }
